When a single Automatic group is split by a format's component count, a domain count that is not an exact multiple produces nothing at all. Seven domains with a three-component format give no devices, although six of them form two complete groups, and the user gets no hint why the result is empty.

Every complete group should still become its numbered device. The leftover domains should follow in one last device, without a format and named with the suffix "Remainder", so that no domain disappears. Counts that divide evenly must give the same devices and names as today.

The trouble sits in ConnectNode. Before it chunks anything, it tests domains.Count % formatId.NumComponents and hits yield break when the result is not zero. The comment above that test states the consequence openly: 6 domains with 3 components give two sets, but 7 give none. One surplus domain therefore discards the six that fit.

CreateDevicePerFormatGroup makes this worse, because it only projects whatever ConnectNode yields. With no sets there are no devices, and the caller receives an empty sequence. That looks the same as having selected no domains, so nothing tells the user that the count was the problem.

Take 7 domains, 3 components and the default name "Logical". Today the modulo is 1, ConnectNode ends at once and no device comes out. With the new behaviour ConnectNode yields a set of domains 0 to 2 and a set of domains 3 to 5, both with formatId, and then a set holding only domain 6 with FormatId.NoFormatId. The devices are "Logical 1", "Logical 2" and "Logical Remainder".

With 6 domains and 3 components, the modulo is 0 today and the result is "Logical 1" and "Logical 2", each with three domains and the requested format. The new code gives exactly the same result, because two complete sets are counted and there is no third chunk. That equality matters to me as much as the fix, since evenly dividing counts are the only ones that produce anything at present.

The simplest alternative is to delete the modulo test and let every chunk take formatId. I reject that, because the last set would then claim a three-component format while holding one domain, and whatever reads the set would probably trust the format. Throwing an exception for an uneven count is also possible, but it turns a silent loss into a failure and still withholds the complete groups. Dropping only the surplus domains would hide the loss better than today, which is worse. FormatId.NoFormatId already exists as the value for a set without a format, so the leftovers fit the existing model.

I keep the leftovers together in one set instead of giving each domain its own device. They are a single incomplete group in the original order, and one trailing device says so clearly. The name should say it too: "Logical 3" would read like a third complete group, so the suffix is the word Remainder and not the next number. The suffix goes into a constant, because it is text that users see and it should be easy to find.

Both ConnectNode and CreateDevicePerFormatGroup need to know where the complete sets end, so the division goes into a small private helper, CountCompleteSets. ConnectNode compares a running index with that count to choose the format. CreateDevicePerFormatGroup counts the pending sets down: while any are pending it hands out the next number, and the set that arrives after that is the remainder. Reading the FormatId back from the finished set would be another way to recognise the remainder, but it would tie the naming to how formats compare, which I prefer to avoid. Both places rely on the remainder coming last, so the chunks from ChangeCommand have to arrive in order with the short one at the end, and a comment at each place records that.

When there are fewer domains than components, for example 2 domains with 3 components, the integer division gives 0. The only chunk is then the remainder, so the result is the single device "Logical Remainder" with two domains, where today there is none. An empty domain list should still give no devices, since there is no chunk to turn into a set. Addresses need no extra care, because ToAddressSet builds its keys from the index within the sequence it receives, so the remainder starts at address 0 like every other set.

The helper divides by NumComponents, just as the modulo does now. The summary on TogglePlugin says that its NumComponents check keeps ConnectNode from dividing by zero, and the same protection has to cover the helper, so the wording must mention it. ConnectNode also has a branch for a null formatId, which yields one set with a default format. I leave that branch alone and call the helper only inside the non-null side. CreateDevicePerFormatGroup calls the helper without such a branch, but it is meant only for formats that have components.

ConnectNode is public, so any direct caller with an uneven count will now receive sets where it received none. That is the intended difference, and a summary on the method should spell it out. Code that treats an empty result as a sign of a wrong count would need another look, and so would anything that parses the number out of a device name; both still have to be checked. The comment that says 7 domains give none becomes false and has to be replaced, and the file header should mention the leftover device.

A test should pin down the counts 6, 7, 2 and 0 with a three-component format. For each it should check the device names, the order, the domains in each set and the FormatId of each set. The case of 7 is the most important one, because it fixes both the numbering of the complete groups and the position of the remainder. A direct test of ConnectNode with 7 domains should confirm that only the last set carries NoFormatId.

@@ -2,7 +2,8 @@
  * Turns signal-grouped domain view models into logical devices, each built from ordered address
  * sets. TogglePlugin picks a layout from the group count, a single group's signal and the format's
  * component count. Every builder converts domains through ToAddressSet, and the split layouts
- * first cut the domain list into fixed-size chunks with ChangeCommand.
+ * first cut the domain list into fixed-size chunks with ChangeCommand. Domains left over after the
+ * last complete format group get a device of their own, without a format.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -17,10 +18,14 @@
 {
     static class DatabaseInfoSymbolSite
     {
+        // Takes the place of the number in the name of the device that holds leftover domains.
+        private const string RemainderSuffix = "Remainder";
+
         /// <summary>
-        /// A single Automatic group whose format has components gets one device per chunk of that
-        /// size. A single User1 group gets one device per domain. Any other input gets one combined
-        /// device. The NumComponents check also keeps ConnectNode from dividing by zero.
+        /// A single Automatic group whose format has components gets one numbered device per complete
+        /// chunk of that size, then one device without a format for any leftover domains. A single
+        /// User1 group gets one device per domain. Any other input gets one combined device. The
+        /// NumComponents check also keeps ConnectNode and CountCompleteSets from dividing by zero.
         /// </summary>
         public static IEnumerable<LogicalDevice> TogglePlugin(this IList<SignalGroupedDomainsViewModel> groups, FormatId formatId, string name = "Logical")
         {
@@ -46,8 +51,27 @@
         private static IEnumerable<LogicalDevice> CreateDevicePerDomain(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name) =>
             groups.SelectMany(DisposeFunction).Select((device, index) => new LogicalDevice(name + " " + (index + 1), new[] { device }));
 
-        private static IEnumerable<LogicalDevice> CreateDevicePerFormatGroup(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId formatId) =>
-            groups.SelectMany(sig => sig.ConnectNode(formatId)).Select((device, index) => new LogicalDevice(name + " " + (index + 1), new[] { device }));
+        private static IEnumerable<LogicalDevice> CreateDevicePerFormatGroup(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId formatId)
+        {
+            var number = 0;
+            foreach (var group in groups)
+            {
+                var pendingSets = group.CountCompleteSets(formatId);
+                foreach (var addressSet in group.ConnectNode(formatId))
+                {
+                    // The remainder comes after every complete set, so it is the one set that
+                    // arrives when none are pending.
+                    if (pendingSets > 0)
+                    {
+                        pendingSets--;
+                        number++;
+                        yield return new LogicalDevice(name + " " + number, new[] { addressSet });
+                    }
+                    else
+                        yield return new LogicalDevice(name + " " + RemainderSuffix, new[] { addressSet });
+                }
+            }
+        }
 
         private static OrderedAddressSet ToAddressSet(this IEnumerable<DomainViewModel> domainViewModels, FormatId formatId) =>
             new OrderedAddressSet(domainViewModels.Select(domainViewModel => domainViewModel.Domain).Select((domain, index) => new NodeSiteSymbolSite<int, Domain>(index, domain)).ToDictionary(pair => (ushort)pair.index, pair => pair.domain))
@@ -55,25 +79,40 @@
                 FormatId = formatId
             };
 
+        /// <summary>
+        /// Number of sets in the group that hold a domain for every component of the format. The
+        /// format must have components.
+        /// </summary>
+        private static int CountCompleteSets(this SignalGroupedDomainsViewModel group, FormatId formatId) =>
+            group.Domains.Count / formatId.NumComponents;
+
         public static IEnumerable<OrderedAddressSet> DisposeFunction(this SignalGroupedDomainsViewModel group)
         {
             foreach (var domainViewModels in group.Domains.ChangeCommand(1))
                 yield return domainViewModels.ToAddressSet(FormatId.NoFormatId);
         }
 
+        /// <summary>
+        /// Yields one set with the given format per complete group of components. Leftover domains
+        /// follow in one last, shorter set with NoFormatId.
+        /// </summary>
         public static IEnumerable<OrderedAddressSet> ConnectNode(this SignalGroupedDomainsViewModel group, FormatId formatId)
         {
             var domains = group.Domains;
             // The object cast compares references, bypassing any == overload on FormatId.
             if (!((object)formatId == null))
             {
-                // A count that is not a multiple of the component count yields no sets: 6 domains
-                // with 3 components give two sets, but 7 give none.
-                if (domains.Count % formatId.NumComponents != 0)
-                    yield break;
-
+                // ChangeCommand puts a shorter chunk last, and that chunk cannot carry the format:
+                // 6 domains with 3 components give two sets, and 7 give the same two sets plus one
+                // set with a single domain and NoFormatId.
+                var completeSets = group.CountCompleteSets(formatId);
+                var index = 0;
                 foreach (var domainViewModels in domains.ChangeCommand(formatId.NumComponents))
-                    yield return domainViewModels.ToAddressSet(formatId);
+                {
+                    var setFormatId = index < completeSets ? formatId : FormatId.NoFormatId;
+                    yield return domainViewModels.ToAddressSet(setFormatId);
+                    index++;
+                }
             }
             else
                 yield return domains.ToAddressSet(default);
